The general report tab shows how many cases have been generated and how many have been completed in the running simulation. It does not show how many cases are still inside the net. Users have to subtract the two numbers in their heads to see whether work is piling up. The tab should show that difference next to the existing counts, keep it current as either count changes, and clear it along with the other counters on reset. Hosts that want the old, plainer panel should be able to hide the extra figure.

The tab keeps two reporters once `StartMonitoring` has run. `_completedCasesReporter` and `_generatedCasesReporter` are both built with `updateCaseCounters` as their observer delegate. That method copies `_generatedCasesReporter.Count` and `_completedCasesReporter.Count` into the `Value` of the matching fields on `ucCurrentSimulationCounts`. Because both reporters call the same method and it reads both counts, every notification refreshes both numbers. The panel therefore always holds a consistent pair, but it never shows the one figure a user usually wants from that pair: how many cases are open right now.

The difference belongs in this control and not in `CurrentSimulationCounts`. That user control exposes `CurrentTime`, `CurrentNrCasesGenerated` and `CurrentNrCasesCompleted`. I would need a third observed value there and a layout change in a class other tabs may share. In this file everything the figure needs is already here: both reporters, the one place where their counts are read, and `Reset`. So I add a plain `Label`, `lbCasesInProgress`, to the tab. It is created in `InitializeComponent` in the same style as `lbWarningNoReport` and added to `this.Controls` with the others.

For placement I follow the existing layout. `ucCurrentSimulationCounts` sits at (8, 8) and is 280 wide, so it ends at x 288. `gbWarningNoReport` starts at y 60. A label at (296, 8), 200 by 16, sits to the right of the counts and well above the notice box. It gets tab index 15, after the group box's 14, and its design-time text is "cases in progress: 0", so it reads sensibly before any game is monitored.

The value is set in `updateCaseCounters`, right after the two existing assignments. The label text becomes a fixed prefix plus `_generatedCasesReporter.Count - _completedCasesReporter.Count`. I keep the prefix in one private constant, `casesInProgressPrefix`, so the update path and `Reset` cannot drift apart. I use string concatenation with the subtraction because it works whatever numeric type `Count` has. That type comes from the reporter classes outside this file, and I do not want to tie the code to it. Working it out inside `updateCaseCounters`, not in a separate handler, means either reporter's notification refreshes all three figures together. That keeps the existing guarantee that the panel never shows a mismatched pair.

One example: 12 generated and 7 completed. Today the panel shows 12 and 7 and nothing more. With the change it also shows "cases in progress: 5". When the next case completes, the completed reporter calls `updateCaseCounters`, which reads 12 and 8 and writes "cases in progress: 4". When a new case is generated, the generated reporter fires, and the reads are 13 and 8, giving 5 again.

`Reset` clears the counters by setting each `Value` to 0, including while a game is monitored. The new label has to follow, or it would keep the last difference beside zeroed counts. So `Reset` also sets the text to the prefix followed by 0, which gives the same "cases in progress: 0" as at construction. Before and after a reset, the three figures agree with each other.

The option to hide the figure is a public `ShowCasesInProgress` property, true by default. It is backed by a private field and not by `lbCasesInProgress.Visible`. A control's `Visible` getter reports false whenever an ancestor is hidden, and report tabs are often not on screen, so reading it back would give the wrong answer. The setter stores the flag and applies it to the label. The label keeps updating while hidden, so switching it back on shows a current number without waiting for the next notification.

The comment in `StartMonitoring` says a change in either count "refreshes both numbers in the panel". That stops being the whole truth, so I reword it to include the in-progress count. Nothing else in `StartMonitoring`, `StopMonitoring` or the time handling changes.

Edge cases. `updateCaseCounters` only runs from the reporters, and they are created only in `StartMonitoring`. So the new line never meets a null reporter that the existing lines would not already meet. The difference should not go negative: every completed case was generated first, and both counts are read fresh in the same call. If one reporter's count ever lagged, the label would show it, which is arguably useful. Callers are unaffected. `RunReporterTabbed` still builds the tab with the parameterless constructor, and the tests still find it by the name "reportTabGeneral". Neither constructor nor name changes, and adding a child control does not change the tab's own `Name` or `Text`.

A test should pin down three things. After the counts are driven to, say, 12 generated and 7 completed, the label reads "cases in progress: 5". After `Reset` it reads "cases in progress: 0". `ShowCasesInProgress` reads back what was assigned even when the tab itself is not shown.

@@ -20,10 +20,14 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.GroupBox gbWarningNoReport;
 		private System.Windows.Forms.Label lbWarningNoReport;
+		private System.Windows.Forms.Label lbCasesInProgress;
 
 		private PNMLGame _game;						// the game that is being reported
 		private PNMLNrCompletedCasesReporter    _completedCasesReporter;
 		private PNMLNrGeneratedCasesReporter    _generatedCasesReporter;
+
+		private const string casesInProgressPrefix = "cases in progress: ";
+		private bool _showCasesInProgress = true;	// whether generated minus completed is shown
 
 		public reportTabGeneral()
 		{
@@ -56,6 +60,7 @@
 			this.ucCurrentSimulationCounts = new YasFormsPlus.UserControls.CurrentSimulationCounts();
 			this.gbWarningNoReport = new System.Windows.Forms.GroupBox();
 			this.lbWarningNoReport = new System.Windows.Forms.Label();
+			this.lbCasesInProgress = new System.Windows.Forms.Label();
 			this.lbWarningNoReport.TextChanged += new System.EventHandler(this.lbWarningNoReportTextChanged);
 			this.gbWarningNoReport.SuspendLayout();
 			this.SuspendLayout();
@@ -90,8 +95,17 @@
 			this.lbWarningNoReport.Size = new System.Drawing.Size(248, 64);
 			this.lbWarningNoReport.TabIndex = 1;
 			// 
+			// lbCasesInProgress
+			// 
+			this.lbCasesInProgress.Location = new System.Drawing.Point(296, 8);
+			this.lbCasesInProgress.Name = "lbCasesInProgress";
+			this.lbCasesInProgress.Size = new System.Drawing.Size(200, 16);
+			this.lbCasesInProgress.TabIndex = 15;
+			this.lbCasesInProgress.Text = "cases in progress: 0";
+			// 
 			// reportTabGeneral
 			// 
+			this.Controls.Add(this.lbCasesInProgress);
 			this.Controls.Add(this.gbWarningNoReport);
 			this.Controls.Add(this.ucCurrentSimulationCounts);
 			this.Text = "General";
@@ -138,7 +152,7 @@
 
 			game.TimeAdvanced += new PNMLGame.TimeAdvancedEventHandler(advanceTime);
 			// Both reporters call updateCaseCounters, which reads both counts, so a change in
-			// either refreshes both numbers in the panel.
+			// either refreshes both numbers in the panel as well as the cases-in-progress count.
 			_completedCasesReporter = new PNMLNrCompletedCasesReporter(
 				game, 
 				new ObserverDelegate(updateCaseCounters)
@@ -171,6 +185,7 @@
 			ucCurrentSimulationCounts.CurrentNrCasesCompleted.Value = 0;
 			ucCurrentSimulationCounts.CurrentNrCasesGenerated.Value = 0;
 			ucCurrentSimulationCounts.CurrentTime.Value = 0;
+			lbCasesInProgress.Text = casesInProgressPrefix + 0;
 		}
 		#endregion
 
@@ -182,6 +197,23 @@
 		{
 			ucCurrentSimulationCounts.CurrentNrCasesGenerated.Value = _generatedCasesReporter.Count;
 			ucCurrentSimulationCounts.CurrentNrCasesCompleted.Value = _completedCasesReporter.Count;
+			// cases that have been generated but have not completed yet are still in the net
+			lbCasesInProgress.Text = casesInProgressPrefix 
+				+ (_generatedCasesReporter.Count - _completedCasesReporter.Count);
+		}
+
+		/// <summary>
+		/// whether the number of cases still in progress (generated minus completed) is shown
+		/// next to the simulation counts; the number is kept up to date while hidden
+		/// </summary>
+		public bool ShowCasesInProgress
+		{
+			get { return _showCasesInProgress; }
+			set
+			{
+				_showCasesInProgress = value;
+				lbCasesInProgress.Visible = value;
+			}
 		}
 		
 		public void GiveWarning(string warning)
